The stable delay block can only be set up with a rate constant, even though most first-order lags are written in terms of a time constant. Users have to invert the value themselves, and there is no clean way to say "this lag is instantaneous" or "this lag never moves" except by feeding a rate of infinity or zero. I want the block to optionally accept a time constant instead of a rate constant. A zero time constant should make the output follow the input directly, and an infinite one should hold the output still. Existing models that supply a rate constant must behave exactly as they do now.

The equation integrates a first-order lag whose derivative is RateConst times the difference between Input and Val. Every place that needs the rate reads it straight from RateConst. SaveInits builds LastDerv from RateConst.Val when the derivative is unknown and stores LastRateConst. RestoreInits writes LastRateConst back into RateConst.Val. TrialIntegral checks RateConst.Val against Real.InfiniteVal for the follow-the-input case. ErrorEstimate recomputes Derv.Val from RateConst.Val. ValidateInputs insists that RateConst is defined, and ExtraData prints it. The only way to describe a lag is therefore as a rate.

In practice a lag is usually specified by its time constant, tau, with the rate being 1/tau. A user who thinks in time constants has to build a separate equation to invert tau and feed the result in as the rate. That extra variable shows up in the model, and its two limiting cases are awkward. A tau of zero means "no lag at all", and dividing by it upstream is exactly what a modeller wants to avoid. The block already has a special path for an infinite rate, so it should be able to take tau = 0 and route it onto that path itself.

The wiring code always calls AddRateConst with a variable, so RateConst is never null for existing models. I keep that path untouched and make the time constant strictly opt-in. A new AddTimeConst method attaches a Var_Base to a new TimeConst field, which stays null unless someone calls it. When TimeConst is null, every computation must reduce to what it is today. When it is set, it replaces the rate constant entirely rather than being combined with it. Two sources for the same quantity that could disagree would only invite confusion.

To avoid repeating the conversion everywhere, I add one private helper, EffectiveRate. With no time constant it returns RateConst.Val unchanged. With one, it returns Real.InfiniteVal for a zero time constant and 0.0 for an infinite one, and otherwise 1.0 / TimeConst.Val. Mapping tau = 0 to Real.InfiniteVal makes the existing `== Real.InfiniteVal` branch in TrialIntegral fire without a division by zero. Mapping an infinite tau to zero gives an exponent of zero in TrialIntegral. That is greater than the -1e-10 cutoff, so the factor becomes exactly 1.0 and the value stays at LastVal. That matches the physical meaning of an infinitely slow lag.

I considered converting the time constant once inside AddTimeConst and storing it into RateConst. That breaks down for two reasons. The time constant is a variable whose value can change between steps, and RateConst may not exist, or may be shared with other equations. Reading the rate through a helper each time keeps the block reactive to the current value of whichever variable drives it. It also never writes into a variable the user did not ask it to touch.

SaveInits now records LastRateConst as EffectiveRate(), and it uses the same helper for the fallback derivative when Derv is unknown. With no time constant that is literally RateConst.Val, so the saved values are unchanged for existing models. TrialIntegral reads LastRateConst for the exponent, so with a time constant the step uses 1/tau held at its saved value. This matches the comment that input and rate are held at their saved values.

RestoreInits needs more care. Today it writes LastRateConst back into RateConst.Val, which is correct only because LastRateConst was read from RateConst. Once LastRateConst can hold a converted value, writing it into RateConst would corrupt the rate variable whenever a time constant is in use. RateConst might also be absent altogether. So I add a LastTimeConst field, saved in SaveInits when TimeConst is present. RestoreInits restores TimeConst.Val from it in that case and otherwise restores RateConst.Val as before. A redo of a step then puts back exactly the variable that drives the lag.

TrialIntegral's infinite check and ErrorEstimate's derivative both switch to EffectiveRate(). TrialIntegral used the current RateConst.Val rather than the saved value for the infinite test. I keep that by calling the helper on the current state rather than using LastRateConst. ErrorEstimate likewise computes the end-of-step derivative from the current rate, then compares it with LastDerv exactly as before. I update the comment above the infinite check to mention the zero time constant. I also update the header comment, whose description of the rate as the only parameter would otherwise be incomplete.

ValidateInputs currently throws if RateConst is undefined. With a time constant attached, that check is the wrong one. A model may supply only tau, and an undefined rate variable it never uses should not block it. Meanwhile an undefined time constant must be caught. I branch on TimeConst being non-null and check TimeConst.IsDefined with the message "Time constant has not been defined.", naming TimeConst in EI.Name. Otherwise the existing rate check runs with its original message. The order of the checks is preserved: the integral itself, then the input, then the rate or time constant, then DxMax.

ExtraData shows the parameters in a diagnostic text. With a time constant it should print that variable and its current value under a "Time Constant" label instead of the rate, since the rate variable is not in play. Without one, the text is character for character what it is now.

A concrete case shows the equivalence. Under today's code, RateConst = 2, Dx = 0.5, LastInput = 10 and LastVal = 0 give an exponent of -1.0, a factor of about 0.368 and Val ≈ 6.32. With the new option, TimeConst = 0.5 and no rate gives EffectiveRate() = 2.0. SaveInits stores LastRateConst = 2.0, and the same step yields Val ≈ 6.32. For the error estimate with LastDerv = 20 from the zero start, the end derivative is 2 × (10 − 6.32) ≈ 7.36, exactly as if the rate had been given directly.

For the limits, TimeConst = 0 makes EffectiveRate() return Real.InfiniteVal, so TrialIntegral sets Val = Input.Val. The derivative is then undefined, just as with an infinite rate today. TimeConst = Real.InfiniteVal returns 0.0, and the step leaves Val at LastVal. A negative time constant gives a negative rate, a positive exponent and a factor clamped to 1.0, the same as a negative rate constant does now. I do not add a guard there, because the present code does not guard negative rates either.

Tests should pin several things. A model built only with AddRateConst must produce identical values, derivatives, restore behaviour, validation messages and ExtraData text. A time constant of 0.5 must match a rate constant of 2 step for step. A zero time constant must make the output equal the input. An infinite time constant must hold the value. RestoreInits after a rejected step with a time constant must return TimeConst to its saved value and leave RateConst alone. And ValidateInputs must report the time constant, not the rate, when the attached time constant is undefined.

@@ -4,7 +4,9 @@
  * computes the end value from those saved values. ErrorEstimate recomputes the derivative at the
  * end and scores the step. RestoreInits puts the start values back so a step can be redone. Steps
  * are capped at the DxMax variable, and an infinite rate makes the value follow the input
- * directly.
+ * directly. A time constant may be attached instead of the rate constant; the rate is then one
+ * over the time constant, so a zero time constant follows the input directly and an infinite one
+ * holds the value still.
  */
 using System;
 
@@ -23,7 +25,10 @@
 Var_Base Input;
 Var_Base RateConst;
 double LastInput;
+Var_Base TimeConst;
+// Holds the rate actually used for the step, taken from the time constant when one is attached.
 double LastRateConst;
+double LastTimeConst;
 
 string nl = "\r\n";
 
@@ -43,6 +48,31 @@
 	{
 	RateConst = RateConstArg;	
 	}//EndAddRateConst
+//...................................................................................
+public void AddTimeConst (Var_Base TimeConstArg)
+	{
+	TimeConst = TimeConstArg;	
+	}//EndAddTimeConst
+//...................................................................................
+// The rate actually used by the lag. A time constant, when one is attached, replaces the rate
+// constant with rate = 1 / time constant. A zero time constant is an infinite rate, and an
+// infinite time constant is a zero rate, so the value never moves.
+private double EffectiveRate()
+	{
+	if (TimeConst == null)
+		{
+		return RateConst.Val;
+		}
+	if (TimeConst.Val == 0.0)
+		{
+		return Real.InfiniteVal;
+		}
+	if (TimeConst.Val == Real.InfiniteVal)
+		{
+		return 0.0;
+		}
+	return 1.0 / TimeConst.Val;
+	}//EndEffectiveRate
 //...................................................................................
 public void AddDerv (Var_Base DervArg)
 	{
@@ -63,14 +93,18 @@
 	if (Derv.Val == Real.UnknownVal)
 		{
 		//compute deriv from semi-implicit euler
-		LastDerv = RateConst.Val * (Input.Val - Val);
+		LastDerv = EffectiveRate() * (Input.Val - Val);
 		}
 	else
 		{	
 		LastDerv = Derv.Val;
 		}
 	LastInput = Input.Val;
-	LastRateConst = RateConst.Val;
+	LastRateConst = EffectiveRate();
+	if (TimeConst != null)
+		{
+		LastTimeConst = TimeConst.Val;
+		}
 	}//EndSaveInits
 
 //...................................................................................
@@ -79,14 +113,24 @@
 	Val = LastVal;
 	Derv.Val = LastDerv;
 	Input.Val = LastInput;
-	RateConst.Val = LastRateConst;
+	// Put back whichever variable drives the lag; LastRateConst is a converted value when a
+	// time constant is attached and must not be written into the rate constant.
+	if (TimeConst != null)
+		{
+		TimeConst.Val = LastTimeConst;
+		}
+	else
+		{
+		RateConst.Val = LastRateConst;
+		}
 	}//EndRestoreInits
 //...................................................................................
 public override void TrialIntegral()
 	{
 	double Dx = Eq_IntInterval.GetDx();
-	// An infinite rate means the lag settles at once, so the value is just the current input.
-	if (RateConst.Val == Real.InfiniteVal)
+	// An infinite rate (or a zero time constant) means the lag settles at once, so the value is
+	// just the current input.
+	if (EffectiveRate() == Real.InfiniteVal)
 		{
 		Val = Input.Val;//derivative is undefined
 		}
@@ -132,7 +176,7 @@
 //...................................................................................
 public override void ErrorEstimate()
 	{
-	Derv.Val = RateConst.Val * (Input.Val - Val);
+	Derv.Val = EffectiveRate() * (Input.Val - Val);
 
 	// Half the change in derivative over the full step. Derivatives 6 then 4 with Dx 0.5 give 0.5,
 	// and an ErrorLimit of 0.1 makes RelativeError 5.
@@ -156,7 +200,17 @@
 		EI.ErrorMsg = "Input has not been defined.";
 		throw EI;
 		}
-	if( ! RateConst.IsDefined)
+	// An attached time constant replaces the rate constant, so only that one has to be defined.
+	if (TimeConst != null)
+		{
+		if( ! TimeConst.IsDefined)
+			{
+			EI.Name = TimeConst.Name;
+			EI.ErrorMsg = "Time constant has not been defined.";
+			throw EI;
+			}
+		}
+	else if( ! RateConst.IsDefined)
 		{
 		EI.Name = RateConst.Name;
 		EI.ErrorMsg = "Rate constant has not been defined.";
@@ -176,8 +230,16 @@
 		SB = SB + "Input : " + Input.Name + nl;
 		SB = SB + "Current Value : " + Real.GetImage(Input.Val) + nl + nl;
 
-		SB = SB + "Rate Constant : " + RateConst.Name + nl;
-		SB = SB + "Current Value : " + Real.GetImage(RateConst.Val) + nl + nl;
+		if (TimeConst != null)
+			{
+			SB = SB + "Time Constant : " + TimeConst.Name + nl;
+			SB = SB + "Current Value : " + Real.GetImage(TimeConst.Val) + nl + nl;
+			}
+		else
+			{
+			SB = SB + "Rate Constant : " + RateConst.Name + nl;
+			SB = SB + "Current Value : " + Real.GetImage(RateConst.Val) + nl + nl;
+			}
 
 		SB = SB + "Dx Max : " + DxMax.Name + nl;
 		SB = SB + "Current Value : " + Real.GetImage(DxMax.Val) + nl + nl;
